The four motor handlers on the position parameter screen (Servo On, Servo Off, Error Reset, Home) each check `selected_parameter` for null and then read the field a second time to get the axis. The form runs two worker threads alongside the UI thread, so the selection can change between the check and the use. A click can then throw a null reference exception, or send the command to a different motor than the one that passed the check. Each click should act on one consistent selection: the axis that was selected when the click began, or nothing at all.

All four handlers follow the same shape. They test `selected_parameter == null` and return if it is null. Otherwise they evaluate `_Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis]` and call `Amp_On`, `Amp_Off`, `MC_Error_Reset` or `Home` on it. The field is read twice: once for the guard and once for the index. Nothing ties those two reads together.

The constructor starts `UI_Update_Th` and `Data_Update_Th` and never stops them, so they run for the life of the form. The field is the selection shared by all four handlers. Other parts of the form probably assign it when the operator picks a grid row or when parameters reload, and a refresh running off the UI thread may reset it. The guard only protects the first read. Take a selection whose `Motor_Axis` is 3 that gets cleared just after the check passes. Today the second read sees null, and the handler throws a `NullReferenceException` on the UI thread from a button click. If the selection is replaced by one on axis 5 instead, the guard approved one parameter but the command goes to `Motors[5]`. On a motion screen, homing or switching off the wrong amplifier is the worse of the two outcomes.

The fix is to read the field once into a local `Parameter_Position parameter` at the top of each handler. The handler then guards and indexes with that local only. After that, the value that passed the null check is the value that picks the motor, whatever another thread does to the field in the meantime. With the same example, a click that starts while axis 3 is selected now addresses `Motors[3]` even if the field is cleared or switched to axis 5 a moment later. A click that starts after the field is cleared still returns without doing anything, as today.

I considered marking the field `volatile`. That only affects visibility. Two reads would still be two reads and could still disagree, so it does not fix the problem. A lock around every access would also work, but every writer of the field would have to take the same lock, and those writers are probably elsewhere in the form. Copying to a local is the smallest change that makes each handler consistent by itself, and it needs nothing from the code that assigns the selection.

The handlers' existing comments stay accurate. The motor is still looked up by axis on every click rather than cached, so a new selection still takes effect on the next click. I am adding a short comment in each handler that explains why the field is copied first, so nobody later "simplifies" it back to two reads. The comment in the Home handler says homing is skipped when nothing is selected, and that remains true.

One edge case is new in wording but not in practice. A click can act on a selection that was replaced a few microseconds after the handler read it. That is no different from the click arriving slightly earlier, and the operator still saw that parameter selected when pressing the button. The path through `_Parent._equip.Board_Control` is unchanged. Because the constructor, which `Form_Frame` calls with `this`, stores the parent before any thread starts, its nullness is not part of this problem.

Nothing else in the class needs to change. The handler signatures, the methods called on each motor and the order of operations stay the same. No caller outside the form sees a difference except that these clicks no longer throw in this window.

A test should pin down three things. With no selection, a click calls nothing on any motor. With a selection on axis N, each button calls exactly its own method on `Motors[N]`, once. If the field is cleared after a handler has taken its copy, the handler still completes against the copied axis and does not throw. The last case is hard to trigger through real threads, so the test should probably drive it through whatever hook assigns the selection.

@@ -529,13 +529,17 @@
         /// </summary>
         private void btn_Servo_On_Click(object sender, EventArgs e)
         {
+            // Read the shared selection exactly once. The worker threads run alongside this
+            // handler, so checking the field and then reading it again could see two different
+            // values: a null after the check passed, or a parameter on another axis.
+            Parameter_Position parameter = selected_parameter;
             // With nothing selected there is no axis to index `Motors` with, so the click is
             // ignored instead of dereferencing null.
-            if (selected_parameter == null) return;
+            if (parameter == null) return;
             // The motor is looked up by axis on every click rather than cached. If the selection
             // changes, for example from axis 2 to axis 5, the next click addresses `Motors[5]`
             // with no extra bookkeeping.
-            _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Amp_On();
+            _Parent._equip.Board_Control.Motors[parameter.Motor_Axis].Amp_On();
         }
 
         /// <summary>
@@ -544,9 +548,11 @@
         /// </summary>
         private void btn_Servo_Off_Click(object sender, EventArgs e)
         {
+            // Same single read as Servo On, so the guard and the lookup use one selection.
+            Parameter_Position parameter = selected_parameter;
             // Same guard as Servo On: the click is ignored while no parameter is selected.
-            if (selected_parameter == null) return;
-            _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Amp_Off();
+            if (parameter == null) return;
+            _Parent._equip.Board_Control.Motors[parameter.Motor_Axis].Amp_Off();
         }
 
         /// <summary>
@@ -555,10 +561,13 @@
         /// </summary>
         private void btn_Error_Reset_Click(object sender, EventArgs e)
         {
-            if (selected_parameter == null) return;
+            // Take one snapshot of the selection so the axis that passed the guard is the axis
+            // that gets reset, even if another thread changes the field meanwhile.
+            Parameter_Position parameter = selected_parameter;
+            if (parameter == null) return;
             // Only the motor at the selected axis is reset; other axes keep whatever error state
             // they have.
-            _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].MC_Error_Reset();
+            _Parent._equip.Board_Control.Motors[parameter.Motor_Axis].MC_Error_Reset();
         }
 
         /// <summary>
@@ -567,10 +576,13 @@
         /// </summary>
         private void btn_Home_Click(object sender, EventArgs e)
         {
+            // Snapshot the selection once, as in the other handlers, so a selection changed by
+            // another thread cannot send the homing command to a different motor.
+            Parameter_Position parameter = selected_parameter;
             // As in the other handlers, homing is skipped entirely when no parameter is selected,
             // so no motor moves from a stray click.
-            if (selected_parameter == null) return;
-            _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Home();
+            if (parameter == null) return;
+            _Parent._equip.Board_Control.Motors[parameter.Motor_Axis].Home();
         }        
     }
 }
